In the stage 365 blacksmith scene, several steps open the speech popup and change the speaker's name, then hold for a moment before the voice and the line begin. During that hold the popup still shows whatever text it had before, so an old line sits under the new speaker's name. The player's first reply can also show it in the old colour. Please show a short "..." in the popup for the length of that pause, white for the player, and then let the real line replace it. Pause lengths, voices, speaker names and spoken lines should stay as they are.

The stage 365 steps that pause do so in an awkward place. Each right-side one calls pop_right_on, sets the speaker key, copies name_string into event_text_right_name_text, and then yields on wait_talk_delay_2. Only after that does the voice play and the language choice begin. So for the whole of wait_talk_delay_2 the popup is open and correctly labelled, but its body text belongs to some earlier moment.

The cause is that the popups and text fields are shared by all steps, and the only thing that clears an old line is the next assignment. Where the assignment comes straight after the label, nobody can notice. Where a wait sits between the two, the leftover is on screen for at least a few frames, and longer if the delay is long. The comment in stage_365_blacksmith_event_2 even admits this: during the wait the left text shows its old colour and its old content.

Take a concrete case. Suppose event_text_right holds "abc  " when stage_365_blacksmith_event_4 starts. Under the present lines the label becomes whatever name_string gives for "rion", and the body reads "abc  " until wait_talk_delay_2 completes. Under the new lines the body is set to "... " in the same stretch of code that sets the label, so "abc  " is gone before the coroutine first suspends.

The player's reply has a second half to the problem. Suppose event_text_left is tinted (0.5, 1, 1, 1) and holds "xyz  " when the step begins. Today both the tint and the text survive the wait, because the colour assignment comes after the yield. With the colour moved ahead of the yield, the pause shows "... " in (1, 1, 1, 1), and the reply that follows is in that same white.

I considered simply blanking the field. An empty popup with a name on it looks like a fault, though, and it would hand string_reset an empty string, which I have no evidence it accepts. A short ellipsis reads as a speaker drawing breath, and to the component it is an ordinary piece of text. It also needs no translation, so it adds nothing to the language comparisons.

Removing the wait would cure the stale text as well, but the delay is a deliberate beat: the popup and name come first, the voice follows. Moving the real line ahead of the wait would be no better, since the text would then run before the voice that belongs to it. I want the rhythm kept and only the content of the pause changed.

Assigning the text is not quite enough on its own. The file's convention is to call string_reset on the matching side after writing a line, which suggests the component keeps its own idea of the text it is presenting. If I only wrote the ellipsis into the field, the component could probably carry on with the previous line and write over it. So the pause text gets the same treatment as any line: assign first, then reset.

That means string_reset runs twice in a pausing step, once for the ellipsis and once for the spoken line. The second call may arrive while the ellipsis is still being presented. I expect that to be fine, because a reset is presumably meant to restart from whatever the field holds, but it still has to be checked in the running scene with the shortest delay the game uses.

The four right-side steps share exactly the same opening, differing only in the key: "?" the first time and "rion" in the other three. Adding two more statements to each copy would make it easy for one to drift, so I put the opening into a single method, stage_365_right_pause_open, that takes the key. The yield stays in the steps themselves. A plain method keeps the timing visible where it matters and avoids nesting one coroutine in another.

On the left only stage_365_blacksmith_event_2 pauses in this way, so a matching left-side method would have one user. I write the two statements directly there, next to the SetActive pair and the label, and share just the text through stage_365_pause_text. The step keeps its habit of not centring the popup, because nothing about the pause calls for moving it.

One side effect deserves mention. The lines are chosen by comparing language_string with fixed codes, so a code that matches nothing leaves the field as it was. In the pausing steps that used to mean the earlier line stayed under the new name; now it means the ellipsis stays. I regard that as the milder outcome, and it costs nothing extra, but it is a visible difference for such a code. For every code that does match, the spoken line overwrites the ellipsis.

I leave the colour of event_text_right alone. The existing comment says right-side lines keep whatever colour the component holds, and the ellipsis inherits that same colour, so pause and line agree with each other. Choosing a tint for this speaker would be a separate design decision. The comment stays true, so I keep its statement and only reword the part about how the popup is opened.

Callers need nothing. The steps are each started by StartCoroutine with no arguments, the first when the event opens and the rest from the button handling, and their names and signatures do not change. Several comments do have to follow the code, however: the ones naming pop_right_on as the call made in a step, the one giving the order of a right-side step, and the two in the player's reply about what is shown and when the colour is set. The header also gains a sentence on the pause.

A play-mode check should start each pausing step with a recognisable leftover in the relevant text field, then look at the state before wait_talk_delay_2 completes: the right label for the key, "... " as the assigned body text, and white for the player's reply. Since the component may present the text gradually, the check should allow for a partial ellipsis but never for any of the leftover. After the wait it should see the line for the chosen language, and one run with an unmatched code should end on the ellipsis.

@@ -6,7 +6,8 @@
  * the text by comparing text_script.language_string with fixed codes, calls string_reset on the
  * left or right component it just wrote, waits, and opens the next button. All steps share the
  * popups, their text fields and both string_reset targets, so each step overwrites whatever the
- * previous one left there.
+ * previous one left there. The stage 365 steps that pause between the speaker label and the voice
+ * therefore put a short "..." into the popup for the length of that pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -384,6 +385,29 @@
     }
 
     /// <summary>
+    /// The text a popup holds while a stage 365 speaker pauses before the line. It is the same in
+    /// every language, and it ends in two spaces like nearly all spoken lines in this file.
+    /// </summary>
+    const string stage_365_pause_text = "...  ";
+
+    /// <summary>
+    /// Opens the right popup for a stage 365 line that begins with a pause. It labels the popup
+    /// with the given speaker key and fills it with the pause text, so no earlier line is left
+    /// under the new name. The caller yields on wait_talk_delay_2 afterwards and then plays the
+    /// voice and sets the spoken line.
+    /// </summary>
+    void stage_365_right_pause_open(string name_key)
+    {
+        pop_right_on();
+        text_manager_text_script.name_string_set(name_key);
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // The pause text is handled like any other line: assigned first, then string_reset, so
+        // the right component works from it and not from the previous line.
+        event_text_right.text = stage_365_pause_text;
+        right_TW_MultiStrings_All.string_reset();
+    }
+
+    /// <summary>
     /// Opens the stage 365 scene by preparing the stage before any dialogue. The npc is shown on
     /// the right through npc_npc_script and the player's spine animation is set to idle.
     /// player_go_right_bool is cleared, and the right popup is labelled with the "?" key so the
@@ -402,17 +426,15 @@
         player_act.player_go_right_bool = false;
 
         
-        // Right-side steps use pop_right_on instead of the SetActive pair the left-side steps use.
-        // No step in this file sets event_text_right.color, so right-side lines keep whatever
-        // colour that component already holds.
-        pop_right_on();
+        // Right-side steps open through stage_365_right_pause_open instead of the SetActive pair
+        // the left-side steps use. No step in this file sets event_text_right.color, so right-side
+        // lines and their pause text keep whatever colour that component already holds.
         // The "?" key gives the right label an unnamed speaker for this first line. A later step
         // switches it to "rion".
-        text_manager_text_script.name_string_set("?");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-        // An extra yield on wait_talk_delay_2 sits between setting the label and playing the
-        // voice. The popup and name appear first, and the voice and text follow only after this
-        // wait.
+        stage_365_right_pause_open("?");
+        // An extra yield on wait_talk_delay_2 sits between opening the popup and playing the
+        // voice. The popup, name and pause text appear first, and the voice and the spoken line
+        // follow only after this wait.
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_1_play();
 
@@ -472,9 +494,9 @@
     }
 
     /// <summary>
-    /// The player's reply. It differs from the other left-side steps in two ways: it waits on
-    /// wait_talk_delay_2 after setting the label but before colour, voice and text, and it does not
-    /// re-centre the left popup.
+    /// The player's reply. It differs from the other left-side steps in two ways: it shows the
+    /// pause text and waits on wait_talk_delay_2 before the voice and the spoken line, and it does
+    /// not re-centre the left popup.
     /// </summary>
     IEnumerator stage_365_blacksmith_event_2()
     {
@@ -483,10 +505,13 @@
         text_manager_text_script.name_string_set("player");
         event_text_left_name_text.text = text_manager_text_script.name_string;
 
-        // The colour and text are assigned only after this wait. During the wait, the left text
-        // still shows its old colour and whatever content it held before this step.
+        // The colour is set before the wait so that the pause text is already white. Without the
+        // pause text, an older left-side line would stay under the player's name until the wait
+        // ends.
+        event_text_left.color = (new Color(1, 1, 1, 1));
+        event_text_left.text = stage_365_pause_text;
+        left_TW_MultiStrings_All.string_reset();
         yield return wait_talk_delay_2;
-        event_text_left.color = (new Color(1, 1, 1, 1));
         sound_script.sound_singleton.talk_1_play();
 
         if (text_script.language_string == "KOREA") {
@@ -544,17 +569,15 @@
 
     /// <summary>
     /// The npc now speaks under the "rion" key instead of "?", so the right label changes from the
-    /// unnamed speaker to a named one here. The order pop_right_on, label, wait_talk_delay_2,
-    /// voice, then text is the same in every right-side step of this scene.
+    /// unnamed speaker to a named one here. The order popup, label, pause text, wait_talk_delay_2,
+    /// voice, then spoken line is the same in every right-side step of this scene.
     /// </summary>
     IEnumerator stage_365_blacksmith_event_3()
     {        
-        pop_right_on();
-        text_manager_text_script.name_string_set("rion");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_365_right_pause_open("rion");
         yield return wait_talk_delay_2;
-        // Voice and text come after the second wait, matching the first right-side step, so a new
-        // right label is always visible for a moment before the line starts.
+        // Voice and spoken line come after this wait, matching the first right-side step, so a
+        // new right label is always visible with the pause text before the line starts.
         sound_script.sound_singleton.talk_2_play();
 
         if (text_script.language_string == "KOREA") {
@@ -611,15 +634,13 @@
     }
 
     /// <summary>
-    /// A second line in a row from the same right-side speaker. The step still calls pop_right_on
-    /// and sets the label again rather than relying on the previous step, so the popup and name
-    /// stay correct on their own.
+    /// A second line in a row from the same right-side speaker. The step still opens the popup and
+    /// sets the label again rather than relying on the previous step, so both stay correct on
+    /// their own. The pause text also separates this line from the one before it.
     /// </summary>
     IEnumerator stage_365_blacksmith_event_4()
     {        
-        pop_right_on();
-        text_manager_text_script.name_string_set("rion");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_365_right_pause_open("rion");
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_2_play();
 
@@ -755,11 +776,9 @@
     /// </summary>
     IEnumerator stage_365_blacksmith_event_6()
     {        
-        // pop_right_on switches the view back from the left popup the previous step showed, so the
-        // right popup is again the one in use.
-        pop_right_on();
-        text_manager_text_script.name_string_set("rion");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // This switches the view back from the left popup the previous step showed. The right
+        // popup returns with the pause text and not with the last line it held.
+        stage_365_right_pause_open("rion");
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_2_play();
 
